The done button gives no sign that it has been touched. While a finger rests on it, it is drawn exactly as it is when idle, so a player on a screen that acts on release cannot tell whether the touch landed until they let go. Please make the button, with its icon and label, look slightly pressed in while a finger is on it and ease back once the finger leaves. This should work whichever kind of tap the screen asks for, and during the slide too. Which taps count, and the area they count in, must stay as they are.

DrawDoneButton draws the sprite, the label and the icon from their stored scales and positions plus LerpOffset. Nothing in those three calls depends on input, so apart from the layout set in SetPositionOnRotate the only thing that ever moves the picture is the slide. A finger held on the button changes nothing on screen. That matters most when CheckButtonTaps is called with UseReleaseTap set, because then the result comes from the release position and the player waits through the whole press without any acknowledgement.

The information needed is already close at hand. CheckButtonTaps receives the player and, in the ordinary mode, tests TouchLocation against the button at vLocation plus LerpOffset. In release mode it goes to ReleaseTapArray[0] instead and never looks at TouchLocation. So the live touch test has to run in both modes, with its answer deciding the return value only in the ordinary one. I move that test ahead of the branch and keep its result in a local.

UpdateDoneButtonLerp is the natural place to animate, since it already has DeltaTime and already advances the slide, but it has no player. I could add a player parameter, yet that would break every caller for a cosmetic effect. Having the tap check leave a flag, TouchedSinceUpdate, which the next update consumes, keeps both signatures as they are. Screens get the effect without being touched, provided they call both methods regularly, which they probably do each frame.

Consuming the flag rather than storing a lasting pressed state also covers a screen that stops asking about taps halfway through a press. If the check is not called again, the following update finds the flag clear and the button recovers by itself. The order of calls hardly matters either: check then update shows the press in the same frame, while update then check shows it one frame later. Several checks between two updates are harmless, because a check only ever sets the flag and never clears it.

For the motion I snap PressAmount to 1 as soon as a touch is seen and let it fall at 8 units per unit of DeltaTime afterwards. Easing in as well would look softer, but a quick tap could be over before the shrink became visible. I considered a second LerpHandler_Float next to Lerper, but its SetLerp call would have to be made only on transitions, which needs an extra remembered state. A float that is set or reduced, then clamped at zero, is easier to follow.

Take a DeltaTime of one sixtieth, assuming the unit is seconds. On an update with the flag set, PressAmount is 1. On the first update after the finger leaves it falls by about 0.133 to about 0.867, and it reaches zero on the eighth such update. A long frame, say 0.5, would subtract 4, and the clamp turns that into a clean 0 rather than a negative amount that would draw the button too large.

The look itself is a shrink of one tenth about the centre. Changing the colour or fAlpha would be another option, but it would have to be applied consistently to three objects with their own colours, whereas scale is something the draw code already handles for each of them. With PressAmount at 1, a button whose scale is 2 is drawn at 1.8, where today it is drawn at 2 throughout. With PressAmount at 0 the factor is exactly 1, so the idle drawing is the same as now.

Shrinking the three pieces separately is not enough, because the label and icon would then drift relative to the background. Their offsets from the centre need the same factor. For the label I multiply Text.vLocation by PressScale directly. The icon's Draw takes an offset that is presumably added to its own vLocation, so I pass only the difference. An icon 60 to the left of centre gets an extra offset of plus 6 when fully pressed and lands at 54, which is nine tenths of the way out, just like everything else.

The hit area must not follow the shrink. The tap checks read this.scale, so a permanently reduced scale would make the edge of the button flicker: touching the rim would shrink it away from the finger, the touch would miss, it would grow back, and so on. Therefore the smaller scales exist only for the duration of DrawDoneButton. I remember the full values of the button and the icon, set the reduced ones, draw, and put the full ones back. The label scale is passed as an argument, so it needs no such handling.

Return values hold. In the ordinary mode the method returns true when TouchLocation.X is above zero and the point collides, as it does now. An X of 0 or below still skips the collision test and counts as no touch, so it does not press the button either. In release mode the live touch only sets the flag, and the decision still belongs to the branch that examines ReleaseTapArray[0]. The one extra cost there is a single collision test per call.

The slide needs no special case. The touch test uses LerpOffset, so a button sliding away remains pressed only for as long as it is under the finger, and it recovers while travelling, because UpdateDoneButtonLerp handles both motions. A finger dragged onto the button from elsewhere will also press it. That agrees with the ordinary mode, which already accepts any current touch position. One visual caveat is that a fractional scale such as 1.8 may make pixel art slightly uneven, which I accept for such a brief state.

A test should pin down a few things. A touch inside the button in release mode returns false when there is no release, yet PressAmount becomes 1 on the next update. Further updates without a touch bring it to exactly 0 and never below. After drawing while pressed, the scales of the button and its icon equal their earlier values, and a point just inside the full-size rim still counts as a hit. I would also check by eye that the icon and label stay seated on the sprite as it shrinks.

@@ -4,7 +4,10 @@
  * float lerper runs between 1 and 0, and UpdateDoneButtonLerp turns its value into LerpOffset at
  * 512 pixels per unit. Drawing and both tap checks add that offset, so the button is tappable
  * wherever it currently appears. Hide and Show restart the slide only when the Hide flag actually
- * changes, and the update must be called each frame for the slide to advance.
+ * changes, and the update must be called each frame for the slide to advance. The tap check also
+ * notes whether a finger is on the button, and the next update turns that into PressAmount, which
+ * draws the button, icon and label slightly smaller until the finger leaves. The tap area always
+ * keeps its full size.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,15 @@
         Vector2 LerpOffset;
         private bool Hide;
 
+        // The share of its size that the button loses on screen while a finger is on it.
+        const float PressedShrink = 0.1f;
+        // How fast PressAmount falls back to 0 after the finger leaves.
+        const float PressRecoverSpeed = 8f;
+        // Set by CheckButtonTaps and used up by the next UpdateDoneButtonLerp.
+        private bool TouchedSinceUpdate;
+        // 1 while a finger is on the button, 0 at rest.
+        private float PressAmount;
+
         public DoneButton()
         {
             this.Lerper = new LerpHandler_Float();
@@ -49,6 +61,23 @@
             // At value 1 the offset is (512, 0), at 0.5 it is (256, 0), and at 0 the button is at
             // rest.
             LerpOffset = new Vector2(Lerper.Value * 512f, 0);
+
+            // Presses in at once, so that even a quick tap shows, and eases back out.
+            if (TouchedSinceUpdate)
+            {
+                PressAmount = 1f;
+            }
+            else if (PressAmount > 0f)
+            {
+                PressAmount -= DeltaTime * PressRecoverSpeed;
+                if (PressAmount < 0f)
+                {
+                    PressAmount = 0f;
+                }
+            }
+
+            // Cleared here so the button recovers even if the tap check stops being called.
+            TouchedSinceUpdate = false;
         }
 
         public void HideDoneButton()
@@ -73,19 +102,28 @@
 
         /// <summary>
         /// Same hit test as the confirm button, but with LerpOffset in place of a caller-supplied
-        /// offset.
+        /// offset. In both modes a current touch on the button also makes it look pressed.
         /// </summary>
         public bool CheckButtonTaps(Player player, bool UseReleaseTap = false)
         {
+            bool TouchIsOnButton = false;
+
+            // A non-positive X is treated as "no touch", so the hit test is skipped.
+            if (player.player.touchinput.TouchLocation.X > 0)
+            {
+                TouchIsOnButton = MathStuff.CheckPointCollision(true, this.vLocation + LerpOffset, this.scale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.TouchLocation);
+            }
+
+            if (TouchIsOnButton)
+            {
+                TouchedSinceUpdate = true;
+            }
+
             if (!UseReleaseTap)
             {
-                // A non-positive X is treated as "no touch", so the hit test is skipped.
-                if (player.player.touchinput.TouchLocation.X > 0)
+                if (TouchIsOnButton)
                 {
-                    if (MathStuff.CheckPointCollision(true, this.vLocation + LerpOffset, this.scale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.TouchLocation))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             else
@@ -104,9 +142,23 @@
 
         public void DrawDoneButton()
         {
+            // Everything shrinks about the centre of the button, so the label and icon offsets take
+            // the same factor as the scales.
+            float PressScale = 1f - (PressAmount * PressedShrink);
+            float FullScale = this.scale;
+            float FullIconScale = this.Icon.scale;
+
+            this.scale = FullScale * PressScale;
+            this.Icon.scale = FullIconScale * PressScale;
+
             this.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, LerpOffset);
-            TextFunctions.DrawTextWithDropShadow(stringToDraw, this.Text.scale, this.vLocation + this.Text.vLocation + LerpOffset, this.Text.GetColour(), this.Text.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            this.Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, this.vLocation + LerpOffset);
+            TextFunctions.DrawTextWithDropShadow(stringToDraw, this.Text.scale * PressScale, this.vLocation + (this.Text.vLocation * PressScale) + LerpOffset, this.Text.GetColour(), this.Text.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            // The icon adds its own vLocation, so only the difference is passed on top.
+            this.Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, this.vLocation + LerpOffset + (this.Icon.vLocation * (PressScale - 1f)));
+
+            // The tap checks read scale, so the full sizes are put back.
+            this.scale = FullScale;
+            this.Icon.scale = FullIconScale;
         }
 
         public void SetPositionOnRotate()
